The ghost building only judges a spot by how uneven the terrain is under its height probes. It happily turns green on top of an existing building, a tree or any other object, and the villager is then sent to build there. Placement should also be refused, and the ghost shown red, when something solid already sits inside the building's footprint. It should be possible to choose which layers count as blocking. Projects that set nothing should keep today's height-only behaviour, and the footprint being tested should be visible in the editor so it can be tuned.

Today `Update` runs three steps in order: follow the mouse, check the placement heights, then build or cancel. `CheckPlacementHeights` does two jobs at once. It decides `canBePlaced` from the spread between the highest and lowest probe hit, and in the same branch it sets the material to `matColorDefault` or `matColorForbidden`. The only thing that can turn the ghost red is that height spread. A dropped-down ray from each `placementHeights` marker to the terrain layer cannot see anything that stands on the terrain, because it is masked to `RaycastPrefs.TerrainLayerMask`.

That is the gap. Take the probe layout the program sets up: four markers at ±1.5 in x and z, 4 units above the ghost, and `maxGreatestDiffAllowed` of 0.5. Put it on flat ground where every probe reports 1.0. Then `lowest` is 1.0, `highest` is 1.0, the spread is 0, and the spot is accepted. Place an existing building collider right there and the result is the same: 0 is not more than 0.5, so the ghost stays in its default colour and a left-release hands `buildPos` to the villager.

I want a second, independent test: is the footprint clear of colliders on chosen layers? The final `canBePlaced` should be the AND of the two tests. The footprint already has a size in this class. `approxMeshModelWidth` runs along `transform.right` and `approxMeshModelHeight` along `transform.forward`, exactly as `FlattenTerrain` uses them. Reusing those two values keeps one notion of "how big the building is". It also avoids adding a second pair of size fields that could drift apart from the first.

For the query I use `Physics.OverlapBox`, oriented with `transform.rotation`. Its half extents are half the width, half a new `footprintCheckHeight`, and half the depth. Its centre is the ghost's position lifted by half that height, so the bottom face rests on the terrain point under the mouse. With the defaults of 3, 3 and 4, the box has half extents (1.5, 2, 1.5) and is centred 2 units above the hit point. A box is the natural shape here because buildings are rectangular and the existing code already treats them as rectangles. I pass `QueryTriggerInteraction.Ignore` so trigger volumes, such as selection or aggro spheres, never block a building.

Which layers block is the user's choice, through a public `LayerMask blockingLayers`. Its default is 0, and an empty mask makes the new check return true straight away. Scenes that never touch the field therefore behave exactly as now, which keeps the existing scene setup working unchanged: it sets only `maxGreatestDiffAllowed`, the probes, the terrain and the real prefab. I also skip the physics query entirely in that case, so there is no cost per frame. The terrain layer must not be in the mask. On a slope the terrain rises into the box, and it would then block every spot. I note that next to the centre calculation.

The ghost carries its own renderers and probably its own colliders, and they sit exactly inside the footprint. If any of them are on a blocking layer, the ghost would block itself. So every hit whose transform `IsChildOf(transform)` is ignored. Only a foreign collider makes the footprint blocked.

I considered looping over the probe positions and casting short rays sideways, or sphere-casting down from each marker. Both reuse the existing probe idea, but both only sample a few points. They miss a thin post or a small rock between probes, and they tie the result to how many markers a prefab happens to have. One box query covers the whole area with a single call.

With two tests, the tinting can no longer live inside the height check. Otherwise a flat but blocked spot would have its colour set twice in one frame. So `CheckPlacementHeights` now just returns whether the spread is within `maxGreatestDiffAllowed`, with the same `<=` comparison as before. A small `ApplyPlacementTint` then picks `matColorDefault` or `matColorForbidden` from the combined `canBePlaced`. It keeps the existing habit of only writing `material.color` when the colour actually changes. `Update` computes both results, combines them, tints, and only then calls `BuildOrDestroy`. A left-release therefore always sees the value from the same frame, as it does today. The quirks of the height check stay as they are: misses leave 0, `highest` starts at 0, and an empty probe array passes. They are outside this task.

To make the box tunable I add `OnDrawGizmosSelected`. It draws the footprint as a wire cube, using a `Gizmos.matrix` built from the same centre and rotation, in green when placeable and in `matColorForbidden` otherwise. The centre and half extents come from two small helpers that the query also uses, so the gizmo cannot show a different box from the one being tested. The centre uses `transform.position` rather than `buildPos`. During play they are equal after each successful raycast. In the editor, before play, `buildPos` is still zero while the transform is where the prefab was dropped.

Here are the two example cases under the new lines. On flat ground with `blockingLayers` left at 0, the spread is 0, the footprint check returns true at once, `canBePlaced` is true, and the ghost keeps its default colour, exactly as today. Now set `blockingLayers` to the buildings' layer and hover over an existing building whose collider intersects the 3×4×3 box. The heights still give 0, but the overlap returns that collider, which is not a child of the ghost. `canBePlaced` becomes false, the ghost turns red, and a left-release does nothing. A right-release still cancels, since that branch never looked at `canBePlaced`.

There are a few edge cases. If the units' layer is included in the mask, a selected villager standing on the spot blocks its own order. That is consistent with the rule but probably not wanted, so the default should be buildings and scenery only. A zero or negative `footprintCheckHeight` gives a degenerate box that finds nothing, which quietly disables the check. Rotating the ghost is not possible yet, but the box already follows `transform.rotation`, so it stays correct if that is added later. The file's header comment currently says the ghost turns red only for the height spread, so it has to be updated to mention the blocked footprint.

A test should pin down four things. First, with the default mask, placement and tint are identical to the height-only rule for flat and for steep spots. Second, a collider on a masked layer inside the footprint forbids placement and tints red. Third, the same collider on an unmasked layer, or as a trigger, does not. Fourth, a collider that is a child of the ghost itself never blocks. A case where the blocker sits just outside the half extents, for example 1.6 units to the side with the default width of 3, would confirm the box uses half sizes rather than full ones.

@@ -1,8 +1,9 @@
 /*
  * A ghost building that follows the mouse until placed or cancelled. Each Update raycasts from the
  * player's camera to the terrain and moves the ghost to the hit point. It then measures the
- * terrain under each placementHeights marker and tints the ghost red when the height spread
- * exceeds maxGreatestDiffAllowed. On left-release while dragging, it hands the spot and
+ * terrain under each placementHeights marker and, when blockingLayers is set, looks for colliders
+ * on those layers inside the footprint. It tints the ghost red when the height spread exceeds
+ * maxGreatestDiffAllowed or the footprint is blocked. On left-release while dragging, it hands the spot and
  * realBuildPrefab to the first selected Villager and destroys itself. A right-release cancels.
  * FlattenTerrain levels a rectangle of the heightmap to the lowest height found inside it.
  */
@@ -22,6 +23,17 @@
 	/// A world-unit height spread compared against the highest minus the lowest probe hit.
 	/// </summary>
 	public float maxGreatestDiffAllowed = 100f;
+
+	/// <summary>
+	/// Layers whose colliders block placement when they overlap the ghost's footprint. Nothing
+	/// (the default) turns the check off. Do not include the terrain layer.
+	/// </summary>
+	public LayerMask blockingLayers = 0;
+
+	/// <summary>
+	/// Height in world units of the box checked above the footprint for blocking colliders.
+	/// </summary>
+	public float footprintCheckHeight = 4f;
 
 	public GameObject realBuildPrefab;
 
@@ -47,7 +59,10 @@
 
 	void Update () {
 		KeepBuildMouseWorldPos();
-		CheckPlacementHeights();
+		bool heightsOk = CheckPlacementHeights();
+		bool footprintClear = CheckFootprintClear();
+		canBePlaced = heightsOk && footprintClear;
+		ApplyPlacementTint();
         BuildOrDestroy();
     }
 
@@ -63,7 +78,7 @@
         }
     }
 
-    void CheckPlacementHeights()
+    bool CheckPlacementHeights()
     {
         // A probe that misses the terrain leaves 0 in its slot.
         float[] placementHeightsArr = new float[placementHeights.Length];
@@ -95,21 +110,48 @@
         }
 
         float greatestHeightDiff = highest - lowest;
-        if (greatestHeightDiff <= maxGreatestDiffAllowed)
-        {
-            if (material.color != matColorDefault)
-            {
-                material.color = matColorDefault;
-            }
-            canBePlaced = true;
-        }
-        else
-        {
-            if (material.color != matColorForbidden)
-            {
-                material.color = matColorForbidden;
-            }
-            canBePlaced = false;
+        return greatestHeightDiff <= maxGreatestDiffAllowed;
+    }
+
+    bool CheckFootprintClear()
+    {
+        // An empty mask means the check is off, which keeps the height-only behaviour.
+        if (blockingLayers.value == 0)
+        {
+            return true;
+        }
+
+        Collider[] overlaps = Physics.OverlapBox(FootprintCenter(), FootprintHalfExtents(), transform.rotation, blockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < overlaps.Length; ++i)
+        {
+            // The ghost's own colliders sit inside the footprint and must not block it.
+            if (!overlaps[i].transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Vector3 FootprintCenter()
+    {
+        // The box rests on the point under the mouse, so sloped terrain pokes into it; keep the
+        // terrain layer out of blockingLayers.
+        return transform.position + Vector3.up * (footprintCheckHeight * 0.5f);
+    }
+
+    Vector3 FootprintHalfExtents()
+    {
+        // Width runs along transform.right and height along transform.forward, as in FlattenTerrain.
+        return new Vector3(approxMeshModelWidth * 0.5f, footprintCheckHeight * 0.5f, approxMeshModelHeight * 0.5f);
+    }
+
+    void ApplyPlacementTint()
+    {
+        Color wanted = canBePlaced ? matColorDefault : matColorForbidden;
+        if (material.color != wanted)
+        {
+            material.color = wanted;
         }
     }
 
@@ -212,4 +254,12 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the same box that CheckFootprintClear tests.
+        Gizmos.color = canBePlaced ? Color.green : matColorForbidden;
+        Gizmos.matrix = Matrix4x4.TRS(FootprintCenter(), transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, FootprintHalfExtents() * 2f);
+    }
 }
